The event schedule ends sharply at midnight. Say an event starts at 23:30 and runs for 90 minutes. After midnight it disappears from the list, even though it is still running until 01:00. Late in the evening, once today's last event has begun, there is also no way to learn what comes next, because only today's runs are ever considered.

The wanted outcome has two parts. First, a run that began yesterday and is still going should appear in today's schedule as live, marked as having started the day before. Second, callers should be able to ask for the next upcoming run even when it falls on a later day.

Right now `TodayEvents` works out every run from `now` alone. It formats today's date as a "yyyy-MM-dd" string and computes today's weekday number with `((int)now.DayOfWeek + 6) % 7 + 1`. An event is filtered in if its `Date` matches, or else if its `Days` contain that number, or else if it has neither. It then parses `Time` with the "H:mm" pattern. The start is always `now.Date + t.TimeOfDay`, and the end is that start plus `Math.Max(0, e.Duration)` minutes. Every run the method can produce is therefore anchored to today's date.

That anchoring is where the gap comes from. An event's end can fall after midnight, but its start never falls before it. Take a daily event with `Time` "23:30" and `Duration` 90, and let `now` be 00:20. The present code yields exactly one entry for it, starting at 23:30 today and ending at 01:00 tomorrow, with `Kind` empty because it has not started. If nothing else is earlier, that entry is also `IsNext`. Yesterday's run, the one actually in progress at 00:20, is missing. So a player who opens the launcher just after midnight sees the event listed as tonight's, not as live now. An event held only on certain days is worse off. If `Days` contains yesterday's number but not today's, the event vanishes at 00:00 while it is still running. The same holds for a one-off event whose `Date` is yesterday.

The second gap sits in the same place. `IsNext` is set on the first entry of the sorted list whose `Start > now`. After the last start of the day, no entry qualifies, so nothing is marked as next. The method has no view of tomorrow, and there is nothing else in the service that does.

I want both fixed by teaching the scheduling code to reason about a given day, not only about `now`. The check "is this event held on this date" is really one question with a date parameter. I'll pull it into a small `OccursOn(e, date)`. It keeps the exact precedence of today: a non-blank `Date` decides alone, by comparing its trimmed text with the date formatted as "yyyy-MM-dd" in the invariant culture. Otherwise an empty or absent `Days` means daily, and otherwise the day number must be in `Days`. The weekday formula moves into `DayNumber(date)`, unchanged. The "H:mm" parse moves into `TryParseTime`, which returns the time of day. Building a run moves into `Occurrence(e, date, time, now)`. It computes start, end and `Kind` with the same expressions as before, only with `date.Date` where `now.Date` used to be.

With those pieces, `TodayEvents` loops once over the events. It skips nulls as before and skips events without a readable time. It adds today's run when `OccursOn(e, now.Date)` holds. It then asks the same question for yesterday. If yesterday's run exists and `now` is still before its end, that run is added too, flagged as started yesterday. The sort, the `IsNext` pick and the returned list are unchanged, and the old checks are only reordered. Parsing the time before testing the date gives the same filter result, because both conditions must hold for an entry to appear at all. So any event that never crosses midnight produces exactly the entry it produces today.

I considered keeping yesterday's carried run in the list for the whole day, marked "done" after it ends, since today's finished runs stay in the list as "done". I decided against it. A run that started at 23:30 yesterday would then sit at the top of every morning's schedule, sorted before 10:00 because its `Start` is earlier. That reads as noise. The run matters on today's schedule only while it is live, so the condition is `now < carried.End`. That also implies the end lies after midnight, because `now` is never before `now.Date`. A run that ends exactly at 00:00 is therefore never carried over, which is right.

With the same example at 00:20, the new lines give two entries. The first is yesterday's run: `Start` 23:30 of the previous day, `End` 01:00 today, `Kind` "live", started-yesterday flag set. The second is today's 23:30 run with empty `Kind`, which is still `IsNext` if nothing else is earlier. At 01:00 `now >= End`, so the carried run drops out and the list matches the present output again. For a `Days`-only event held yesterday and not today, the carried run is the only entry, and it lasts only until its end.

To give the UI what it needs to show this, `TodayEvent` gets two more fields: `End`, and a boolean saying the run started the day before. A carried run's `Start` lies on the previous date. Without the flag, the UI would have to compare dates itself to avoid printing "23:30" as if it were tonight. `End` is already computed for `Kind`, so exposing it costs nothing and lets the UI show how long a live run has left. Both are new public fields on an internal class, so nothing that reads `Event`, `Start`, `Kind` or `IsNext` changes. The class summary still says "today's schedule", which stops being accurate once the type also carries yesterday's and future runs. I'll reword it to "a run of an event on the schedule".

For the "what comes next" part, I'll add `NextEvent(events, now, days = 7)`. It walks dates from today forward. For each date it collects every run with `Start > now` and keeps the earliest. It stops at the first date that has one, marks it `IsNext`, and returns it, or returns null if the span is empty. Seven days is the default because any event defined by `Days` repeats weekly, so it is found unless its only day is today's and today's run has already started. A one-off `Date` further out than the span is not found, and the summary says so. A `days` value below one still checks today, through `Math.Max(1, days)`.

I considered building this on top of `TodayEvents`: call it for successive dates, passing a shifted `now`. That would get `Kind` wrong, because `Kind` depends on the real current moment. It would also pull in the yesterday carry-over, which is meaningless for a future day. Working with `OccursOn` and `Occurrence` directly avoids both problems and reuses the same rules, so the two methods cannot disagree about whether an event is held on a day.

`DueReminders` stays as it is. It skips runs with negative minutes until start, so a carried run, whose start is always in the past, is never reminded of. Its key still uses `now`'s date, which matches every run it can receive from today's list. `MainWindow` feeds it the `TodayEvents` result, and that caller keeps working unchanged. The displayed list gains the carried entry only in the window between midnight and the end of an overnight run.

Edge cases to keep in mind. An event with zero or negative `Duration` ends at its start, so it is never carried over. An event whose `Days` contain both yesterday and today can appear twice after midnight, once live and once upcoming. That is correct, because those are two different runs. `events` is now enumerated once in `TodayEvents` but once per date in `NextEvent`. Callers pass lists, so that is fine. Ties in `NextEvent` go to the earlier event in the input, whereas `TodayEvents` leaves ties to the sort.

Tests should pin down the following. A daily "23:30" event with duration 90 appears as live and flagged at 00:20, and is gone at 01:00. An event with duration 30 is never carried over. The `Days` and `Date` variants are carried over only when yesterday matches. `NextEvent` at 23:40 with a daily "10:00" event returns tomorrow's 10:00, and with a `Date` event eight days out it returns null. The existing `TodayEvents` and `DueReminders` cases should still pass. Any of them that use an early-morning `Now` together with an event crossing midnight needs checking, because such a case now sees the extra live entry.

@@ -187,25 +187,33 @@
             return "Відео";
         }
 
-        /// <summary>Today's events by time. An event is on today when its Date is today; else when
-        /// its Days hold today's number (Monday 1 ... Sunday 7); with neither it is daily.</summary>
+        /// <summary>Today's events by time. An event is on a day when its Date is that day; else when
+        /// its Days hold that day's number (Monday 1 ... Sunday 7); with neither it is daily.
+        /// Yesterday's run that crosses midnight is listed too while it still runs; it is marked
+        /// <see cref="TodayEvent.StartedYesterday"/> and its Start lies on the previous date.</summary>
         public static List<TodayEvent> TodayEvents(IEnumerable<LauncherEvent> events, DateTime now)
         {
             var list = new List<TodayEvent>();
             if (events == null) return list;
-            string today = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            int day = ((int)now.DayOfWeek + 6) % 7 + 1;
+            DateTime yesterday = now.Date.AddDays(-1);
             foreach (var e in events)
             {
                 if (e == null) continue;
-                if (!string.IsNullOrWhiteSpace(e.Date)) { if (e.Date.Trim() != today) continue; }
-                else if (e.Days != null && e.Days.Count > 0 && !e.Days.Contains(day)) continue;
-                DateTime t;
+                TimeSpan time;
                 // An event without a readable HH:mm time has no place on the schedule.
-                if (!DateTime.TryParseExact((e.Time ?? "").Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) continue;
-                DateTime start = now.Date + t.TimeOfDay;
-                DateTime end = start.AddMinutes(Math.Max(0, e.Duration));
-                list.Add(new TodayEvent { Event = e, Start = start, Kind = now >= end ? "done" : now >= start ? "live" : "" });
+                if (!TryParseTime(e, out time)) continue;
+                if (OccursOn(e, now.Date))
+                    list.Add(Occurrence(e, now.Date, time, now));
+                // Example: "23:30" lasting 90 minutes is still live at 00:20 and leaves the list at 01:00.
+                if (OccursOn(e, yesterday))
+                {
+                    var carried = Occurrence(e, yesterday, time, now);
+                    if (now < carried.End)
+                    {
+                        carried.StartedYesterday = true;
+                        list.Add(carried);
+                    }
+                }
             }
             list.Sort((a, b) => a.Start.CompareTo(b.Start));
             var next = list.FirstOrDefault(x => x.Start > now);
@@ -229,13 +237,75 @@
             }
             return due;
         }
+
+        /// <summary>The first run still to come, looking at most <paramref name="days"/> days ahead
+        /// with today as the first of them; null when nothing starts in that span. Events held on
+        /// Days always recur within a week, a one-off Date further out is not found.</summary>
+        public static TodayEvent NextEvent(IEnumerable<LauncherEvent> events, DateTime now, int days = 7)
+        {
+            if (events == null) return null;
+            TodayEvent best = null;
+            for (int i = 0; i < Math.Max(1, days); i++)
+            {
+                DateTime date = now.Date.AddDays(i);
+                foreach (var e in events)
+                {
+                    if (e == null) continue;
+                    TimeSpan time;
+                    if (!TryParseTime(e, out time) || !OccursOn(e, date)) continue;
+                    var run = Occurrence(e, date, time, now);
+                    if (run.Start <= now) continue;
+                    if (best == null || run.Start < best.Start) best = run;
+                }
+                // The earliest day with a coming run wins; later days cannot start sooner.
+                if (best != null) break;
+            }
+            if (best != null) best.IsNext = true;
+            return best;
+        }
+
+        /// <summary>Whether the event is held on the given day: its Date decides when set, else its
+        /// Days, else it is daily.</summary>
+        static bool OccursOn(LauncherEvent e, DateTime date)
+        {
+            if (!string.IsNullOrWhiteSpace(e.Date))
+                return e.Date.Trim() == date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return e.Days == null || e.Days.Count == 0 || e.Days.Contains(DayNumber(date));
+        }
+
+        /// <summary>Monday 1 ... Sunday 7.</summary>
+        static int DayNumber(DateTime date)
+        {
+            return ((int)date.DayOfWeek + 6) % 7 + 1;
+        }
+
+        /// <summary>The event's HH:mm start as a time of day; false when it cannot be read.</summary>
+        static bool TryParseTime(LauncherEvent e, out TimeSpan time)
+        {
+            DateTime t;
+            bool ok = DateTime.TryParseExact((e.Time ?? "").Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out t);
+            time = ok ? t.TimeOfDay : TimeSpan.Zero;
+            return ok;
+        }
+
+        /// <summary>The event's run on the given day, with its status at <paramref name="now"/>.</summary>
+        static TodayEvent Occurrence(LauncherEvent e, DateTime date, TimeSpan time, DateTime now)
+        {
+            DateTime start = date.Date + time;
+            DateTime end = start.AddMinutes(Math.Max(0, e.Duration));
+            return new TodayEvent { Event = e, Start = start, End = end, Kind = now >= end ? "done" : now >= start ? "live" : "" };
+        }
     }
 
-    /// <summary>An event on today's schedule.</summary>
+    /// <summary>A run of an event on the schedule.</summary>
     internal sealed class TodayEvent
     {
         public LauncherEvent Event;
         public DateTime Start;
+        /// <summary>Start plus the event's duration; may fall on the next day.</summary>
+        public DateTime End;
+        /// <summary>The run began the day before and is still going after midnight.</summary>
+        public bool StartedYesterday;
         /// <summary>"done" once the event has ended, "live" while it runs, else empty.</summary>
         public string Kind;
         /// <summary>The first event still to come.</summary>
